Radar can check whether the deadlock monitor exists and whether trace flag 1222 is on globally (1009). It can also start and stop the session (1011, 1012) and read what it caught (11). It cannot set any of this up. Nothing in the bank creates or removes the event session, and nothing turns the trace flag on or off. On a server without the session, 1011 fails and 11 finds no files, and the only fix is manual work outside the tool. Radar should be able to create the monitor, with the file size and file count chosen by the caller, and to remove it. It should also be able to switch trace flag 1222 on and off.

The deadlock monitor is spread across four Radar templates that all build the session name from the DeadlockMonitorSession constant. Template 11 reads WRENCH_DEADLOCK_MONITOR*.xel through sys.fn_xe_file_target_read_file. Template 1009 counts rows in sys.server_event_sessions with that name as CONFIG_EXIST. It also reads DBCC TRACESTATUS(1222, -1) into TRACE_STATUS. Templates 1011 and 1012 issue ALTER EVENT SESSION … STATE = START and STOP. So the bank can observe and toggle the monitor, but it assumes someone has already created it. If CONFIG_EXIST comes back 0, there is no template Radar could run next. The same holds when TRACE_STATUS comes back 0.

The missing pieces are a CREATE EVENT SESSION and a DROP EVENT SESSION for the same name, plus DBCC TRACEON and TRACEOFF for flag 1222 at global scope. I give them the next free Radar numbers, 1013 to 1016, beside 1009 to 1012 that they complete. I don't touch 1011 and 1012, because callers that already run them must keep getting the same statements.

The create statement adds the sqlserver.xml_deadlock_report event. That is the object_name that template 11 already joins on. It writes to a package0.event_file target whose filename is the session name followed by .xel. SQL Server adds a rollover suffix to that base name, so the files on disk start with WRENCH_DEADLOCK_MONITOR and end in .xel. The wildcard in template 11 matches them. Both are relative names, so they resolve to the same default log folder. Building the file name from DeadlockMonitorSession, as 11 and 1009 already do, keeps the writer and the reader tied to one constant.

The option in this feature is the size of what the monitor keeps on disk. A fixed size would suit no one for long, so 1013 takes {0} as max_file_size in MB and {1} as max_rollover_files. The comment on the worked values already says GetSQL skips string.Format when no argument list is passed. That matters here: a caller that forgets the two values sends max_file_size = ({0}) to the server and gets a syntax error. I restate this next to the worked values, where the existing warning lives. I considered hard-coding defaults into the text and offering a second template with slots. That would be two statements that must stay in step for no real gain, since the caller picks the values once when it sets the monitor up.

Both session statements should be safe to repeat. 1013 wraps the CREATE in IF NOT EXISTS against sys.server_event_sessions, the same catalog and name test that 1009 counts. 1014 wraps the DROP in IF EXISTS. Repeating either then does nothing instead of failing. CREATE EVENT SESSION does not have to start a batch, so it can sit under an IF. The session is created with STARTUP_STATE = ON, so once started through 1011 it also comes back after a server restart. Creating it does not start it, so the existing START template still does that job and the steps stay apart. EVENT_RETENTION_MODE = ALLOW_SINGLE_EVENT_LOSS is the usual setting for a monitor that must not slow the server.

Dropping the session leaves its .xel files on disk. Template 11 will keep reporting the deadlocks caught earlier until those files age out or are removed by hand. I note that on 1014 so nobody expects the history to disappear with the session.

For the trace flag, 1015 is DBCC TRACEON(1222, -1) WITH NO_INFOMSGS and 1016 is the matching TRACEOFF. The -1 makes it global, which is exactly what 1009 tests with Global = 1. NO_INFOMSGS matches how 1009 calls TRACESTATUS. Neither has a slot, so they run as they stand without an argument list.

Two comments become false and must be mended. The doc comment on DeadlockMonitorSession lists the templates that embed the name as 11, 1009, 1011 and 1012, and ends with "all four". Now 1013 and 1014 embed it too, so it becomes 11, 1009 and 1011 to 1014, "all six". I also say there that the file 1013 writes is named after the session. The comment at the top of the file describes the templates with special argument rules, and 1013 now has two numeric slots. I add a sentence there naming 1013 to 1016. I also put a one-line comment on 1009 that ties CONFIG_EXIST and TRACE_STATUS to the templates that now change them.

Here is an example of what callers get. Today GetSQL(Radar, 1013) throws ArgumentException because the key is absent. After the change, the same call with 5 and 4 yields a statement containing max_file_size = (5), max_rollover_files = (4). That keeps at most 5 × 4 = 20 MB of deadlock files, which I add to the worked values. A server where 1009 returned CONFIG_EXIST 0 returns 1 after running 1013 once. Running 1013 again leaves it at 1, because the guard skips the CREATE. Every existing key, including Diagnostics 1035, keeps its text.

A test should pin down that 1013 formatted with two numbers contains the session name twice in the guard and CREATE plus once in the filename. It should check that the filename is the session name followed by .xel, so it matches the pattern in template 11, and that the numbers land in the two size options. The test should also confirm that 1014, 1015 and 1016 contain no braces, so they can run without an argument list. Finally it should check that 1011 and 1012 are unchanged.

Nothing else in the file needs to move. The dictionary is keyed by module and number, and the new keys don't collide with any present Radar key.

@@ -4,7 +4,9 @@
  * fills {0}, {1}, … with string.Format. Most Radar templates read the server's system views and
  * catalogs, and those with a filter slot take extra text appended to a WHERE clause that is
  * already present. The 1001, 1003 and 1004 updates expect a SET clause such as GetSetStatement
- * builds, then the key value, and 1010 binds @P0 rather than taking its value as text.
+ * builds, then the key value, and 1010 binds @P0 rather than taking its value as text. The
+ * deadlock monitor is created by 1013, which takes the largest file in MB and the number of files
+ * kept, and dropped by 1014; 1015 and 1016 turn trace flag 1222 on and off for the whole server.
  */
 using System.Collections.Generic;
 using Wrench_Shared;
@@ -15,10 +17,12 @@
     public partial class CSQLManager
     {
         /// <summary>
-        /// The session name is joined into templates 11, 1009, 1011 and 1012 when the table is
+        /// The session name is joined into templates 11, 1009 and 1011 to 1014 when the table is
         /// built, before string.Format runs, so the files read by 11
-        /// (WRENCH_DEADLOCK_MONITOR*.xel), the count in 1009 and the START and STOP statements all
-        /// name one session, and renaming it here renames it in all four.
+        /// (WRENCH_DEADLOCK_MONITOR*.xel), the count in 1009, the START and STOP statements and
+        /// the CREATE and DROP in 1013 and 1014 all name one session, and renaming it here renames
+        /// it in all six. 1013 names its event file after the session too, so the files it writes
+        /// are the ones 11 reads.
         /// </summary>
         private const string DeadlockMonitorSession = "WRENCH_DEADLOCK_MONITOR";
 
@@ -27,8 +31,9 @@
         /// (over 30) and 18% REORGANIZE; template 8 reads run_duration as HHMMSS, so 1502 is
         /// 15*60+2 = 902 s and 1230 is 750 s, averaging 826; template 12 divides by 1073741824.0,
         /// so 6442450944 bytes is 6.0 GB, listed first as the smallest; 1035 on a counter at 40
-        /// reserving 5 returns 45. GetSQL skips string.Format when given no argument list, so a
-        /// template with slots must get one, or {0} stays in the text.
+        /// reserving 5 returns 45; 1013 given 5 and 4 keeps at most 5 * 4 = 20 MB of deadlock
+        /// files. GetSQL skips string.Format when given no argument list, so a template with slots
+        /// must get one, or {0} stays in the text.
         /// </summary>
         private static readonly Dictionary<(CEnumerator.Modules, int), string> moTemplates = new Dictionary<(CEnumerator.Modules, int), string>
         {
@@ -82,6 +87,7 @@
 PROCESS_DUE_DATE, PROCESS_START_TIME, EMAIL_ID, LAST_PROCESSED_ON FROM RADAR_ACTIVITIES ORDER BY ACTIVITY_ID" },
             { (CEnumerator.Modules.Radar, 1007), "SELECT @@VERSION AS SQL_SERVER_VERSION" },
             { (CEnumerator.Modules.Radar, 1008), "SELECT name AS ROLE_NAME FROM sys.user_token WHERE name = 'db_owner'" },
+            // CONFIG_EXIST is 1 once 1013 has created the monitor; TRACE_STATUS is 1 once 1015 has turned 1222 on globally.
             { (CEnumerator.Modules.Radar, 1009), @"CREATE TABLE #TRACE_FLAGS (TraceFlag INT, Status INT, Global INT, Session INT);
 INSERT INTO #TRACE_FLAGS EXEC ('DBCC TRACESTATUS(1222, -1) WITH NO_INFOMSGS');
 SELECT (SELECT COUNT(*) FROM sys.server_event_sessions WHERE name = '" + DeadlockMonitorSession + @"') AS CONFIG_EXIST,
@@ -91,6 +97,18 @@
             { (CEnumerator.Modules.Radar, 1010), "SELECT ACTIVITY_ID, ACTIVITY_NAME FROM RADAR_ACTIVITIES WHERE IS_ACTIVE = 1 AND ACTIVITY_ID = @P0" },
             { (CEnumerator.Modules.Radar, 1011), "ALTER EVENT SESSION [" + DeadlockMonitorSession + "] ON SERVER STATE = START" },
             { (CEnumerator.Modules.Radar, 1012), "ALTER EVENT SESSION [" + DeadlockMonitorSession + "] ON SERVER STATE = STOP" },
+            // Creates the deadlock monitor unless it exists, without starting it (1011 does): {0} largest file in MB, {1} files kept.
+            { (CEnumerator.Modules.Radar, 1013), @"IF NOT EXISTS (SELECT 1 FROM sys.server_event_sessions WHERE name = '" + DeadlockMonitorSession + @"')
+CREATE EVENT SESSION [" + DeadlockMonitorSession + @"] ON SERVER
+ADD EVENT sqlserver.xml_deadlock_report
+ADD TARGET package0.event_file (SET filename = N'" + DeadlockMonitorSession + @".xel', max_file_size = ({0}), max_rollover_files = ({1}))
+WITH (EVENT_RETENTION_MODE = ALLOW_SINGLE_EVENT_LOSS, STARTUP_STATE = ON)" },
+            // Drops the deadlock monitor if it exists; the .xel files it wrote stay on disk and 11 still reads them.
+            { (CEnumerator.Modules.Radar, 1014), @"IF EXISTS (SELECT 1 FROM sys.server_event_sessions WHERE name = '" + DeadlockMonitorSession + @"')
+DROP EVENT SESSION [" + DeadlockMonitorSession + @"] ON SERVER" },
+            // Trace flag 1222 for all sessions, as 1009 reads it back.
+            { (CEnumerator.Modules.Radar, 1015), "DBCC TRACEON(1222, -1) WITH NO_INFOMSGS" },
+            { (CEnumerator.Modules.Radar, 1016), "DBCC TRACEOFF(1222, -1) WITH NO_INFOMSGS" },
             // Reserves {2} numbers of counter {1} in table {0}; returns the counter after.
             { (CEnumerator.Modules.Diagnostics, 1035), "UPDATE {0} SET {1} = {1} + {2} OUTPUT INSERTED.{1}" },
         };
